The radar config only hands out raw current and maximum figures, so anyone drawing a hero's radar has to work out for themselves how full each axis is, and cope with a bad maximum on their own. Let the config also give, for each of its five stats, the share of the maximum reached, always a usable number between 0 and 1. The existing figures must stay as they are.

A row obtained through GetData exposes plain floats: f_fMaxMoveSpeed, for instance, returns m_fMaxMoveSpeed and does nothing else. A radar axis, though, is normally drawn from a proportion. The level selection manager fetches a row by name and reads both the current and the maximum figure for all five stats, so it probably divides them afterwards, though that arithmetic still has to be checked. Which maximum belongs to which current value is knowledge of this table, and one pair is easy to get wrong: the maximum for m_fCurLifeValue is called m_fMaxLifeSpeed. It makes sense for the row itself to answer the question.

I want one read-only property per stat, named after the stat with a Rate ending, and all five going through a single private helper, GetRate. Having each property do its own division would repeat the limits five times and invite them to drift apart. Storing the results in extra fields while loading would also work, but the calculation is one comparison chain and a division, so computing on read is cheap and leaves nothing to keep in step with the raw values. No new column is needed in the table, since everything derives from figures a row already holds.

The limits matter more than the division. Float division in C# does not throw on zero, so a current value of 5 with a maximum of 0 gives infinity when a caller divides the raw figures, and 0 with 0 gives NaN; either would then travel silently into whatever positions the radar points. With the helper both cases give 0. A current value above its maximum, say 150 against 100, divides to 1.5 and would push the point outside the outline; the helper returns 1. A negative current value gives 0 for the same reason. An ordinary pair such as 30 and 120 gives 0.25, exactly what a caller gets by dividing today.

The cost of limiting is that a misconfigured row looks merely full or empty instead of visibly wrong. I accept that because the raw properties remain available unchanged, so anyone who wants to detect a current value above its maximum can still compare the two. For that reason I also leave the existing getters alone and do not cap what they return: callers read those numbers directly, and altering them would change results nobody asked to change.

A test should pin down the ordinary proportion, a current value equal to its maximum giving 1, one above it also giving 1, and a zero maximum giving 0 whether the current value is zero or not. It should also use a row whose five pairs all have different proportions, so that a crossed pair shows up at once, with life being the one I would watch most closely because of its field name.

@@ -73,6 +73,18 @@
             return m_dictTextData[sName];
         }
 
+        /// <summary>
+        /// Share of the maximum that is reached, from 0 to 1. A maximum of zero or less gives 0.
+        /// </summary>
+        private static float GetRate(float fCur, float fMax)
+        {
+            if (fMax <= 0f || fCur <= 0f)
+            {
+                return 0f;
+            }
+            return fCur < fMax ? fCur / fMax : 1f;
+        }
+
         public float f_fCurAttackPower
         {
             get { return m_fCurAttackPower; }
@@ -122,6 +134,31 @@
         {
             get { return m_fMaxMoveSpeed; }
         }
+
+        public float f_fAttackPowerRate
+        {
+            get { return GetRate(m_fCurAttackPower, m_fMaxAttackPower); }
+        }
+
+        public float f_fLifeRate
+        {
+            get { return GetRate(m_fCurLifeValue, m_fMaxLifeSpeed); }
+        }
+
+        public float f_fMoveSpeedRate
+        {
+            get { return GetRate(m_fCurMoveSpeed, m_fMaxMoveSpeed); }
+        }
+
+        public float f_fAttackRangeRate
+        {
+            get { return GetRate(m_fCurAttackRange, m_fMaxAttackRange); }
+        }
+
+        public float f_fHurtRangeRate
+        {
+            get { return GetRate(m_fCurHurtRange, m_fMaxHurtRange); }
+        }
     }
 
 }
